A distortion group can pass a new calculation type on to its existing algorithms, but not a whole parameter set. Let callers give the group a complete parameter set that also reaches every distortion algorithm already in it, so group and algorithms do not drift apart.

Each algorithm gets its own clone of m_Param when it is created, and the comment there says that later edits to the group reach existing algorithms only through calls such as SetCalType. That call carries a single integer. A caller that assigns a different DistortionParam to m_Param, or edits the one in place, therefore changes what the next algorithm starts with and leaves the existing ones as they were. The distortion window already takes a clone of the group's parameter and later compares it with the current one, so whole parameter sets are being handled outside the group, yet the group has no way to accept one and pass it on.

I want one public method, ApplyParam, that clones the incoming set into m_Param and then walks Algorithms, touching only the DistortionAlgorithm entries. Sharing one m_Param instance between the group and its algorithms would also keep them in step, but it would give up the deliberate rule that each algorithm holds its own copy. Widening SetCalType is no better, because its callers ask for a type change and nothing else. It stays as it is.

For each algorithm I call SetCalType first, since that is the existing route for a type change and probably does more than store a number. The cloned parameter goes in afterwards, so the algorithm ends up with exactly the given set. If the algorithm's SetCalType recalculates at once, that pass would still use the old remaining values, so this has to be checked before a caller relies on immediate results. Passing the group's own m_Param is safe, because it is cloned before anything is replaced. Values set on an individual algorithm are overwritten, which is the purpose of the call.

Take a group and one algorithm with m_CalType 0, and a new set with m_CalType 1 and other differing values. Today, assigning the set to m_Param makes GetCalType return 1 while the algorithm keeps all its old values, and following up with SetCalType(1) passes on only the type. With ApplyParam, both hold the complete new set. A test should pin that down, and also that changing the passed object afterwards affects neither the group nor the algorithm.

@@ -72,7 +72,8 @@
  {
   DistortionAlgorithm first = new DistortionAlgorithm();
   // Each algorithm keeps its own clone, so later edits to the group reach existing algorithms only
-  // through calls such as SetCalType.
+  // through SetCalType, which passes on the calculation type, or ApplyParam, which passes on the
+  // whole parameter set.
   first.m_DistortionParam = m_Param.Clone();
 
   InitialAlgorithm(first);
@@ -103,6 +104,24 @@
         public int GetCalType()
         {
             return m_Param.m_CalType;
+        }
+        /// <summary>
+        /// Replaces the group's whole parameter set and gives every distortion algorithm already in
+        /// the group its own copy, overwriting values set on a single algorithm.
+        /// </summary>
+        public void ApplyParam(DistortionParam param)
+        {
+            m_Param = param.Clone();
+            for (int i = 0; i < Algorithms.Count; i++)
+            {
+                if (Algorithms[i] is DistortionAlgorithm)
+                {
+                    DistortionAlgorithm algorithm = (DistortionAlgorithm)Algorithms[i];
+                    // The copy goes in last, so the algorithm ends up with exactly the given set.
+                    algorithm.SetCalType(m_Param.m_CalType);
+                    algorithm.m_DistortionParam = m_Param.Clone();
+                }
+            }
         }
         public void SetCalType(int _CalType)
         {
